A calendar week spanning New Year gets two different week numbers, one for its December days and one for its January days, so anything grouped by week splits there. Allow a week calculator to be set up so all seven days share one number; existing set-ups must keep their present results.

GetWeek shifts the time by startOfDay, takes the date and asks the invariant calendar for the week of exactly that day, with the year starting out as that day's own year. The calendar counts December days on from the January of their own year and does not give them week 1 of the next one. With FirstFourDayWeek and Monday, 30 December 2024 comes back as week 53 with year 2024, while 1 January 2025, two days later in the same Monday-to-Sunday week, comes back as week 1 with year 2025. FirstDay splits that week in the same way.

I want this as a choice at construction, because the numbers may already be in names or data that somebody relies on, and the archiver files page calls GetWeek with the current time. The three-argument constructor therefore stays and passes false, which leaves the calculation as it is. Special-casing week 53 in December would be fragile, since whether such a week belongs to the next year depends on both the rule and the weekday. It is simpler to ask the calendar about the one day that settles the week's year: the first day for FirstFullWeek, the fourth for FirstFourDayWeek, the last for FirstDay.

With the option on, 30 December 2024 and 1 January 2025 both move to Thursday 2 January 2025 under the four-day rule, giving week 1 and year 2025. Under FirstDay both move to Sunday 5 January, with the same answer. In the other direction, Friday 1 January 2027 moves back to Thursday 31 December 2026, which is week 53 of 2026. The year is read from the moved day, so week and year agree.

The move has to come after the startOfDay shift, so that an early hour on the first day of a week still counts to the week before. Adding 7 before the remainder keeps the position in the week non-negative for any firstDay, Sunday included. Tests should pin all seven days of a New Year week to one number under each rule, an early-hour time with a non-zero startOfDay, and the unchanged split through the old constructor.

@@ -135,17 +135,33 @@
 		private readonly CalendarWeekRule rule;
 		private readonly DayOfWeek firstDay;
 		private readonly TimeSpan startOfDay;
+		private readonly bool wholeWeeks;
 
 		public WeekCalculator(CalendarWeekRule rule, DayOfWeek firstDay, TimeSpan startOfDay)
+			: this(rule, firstDay, startOfDay, false)
+		{
+		}
+
+		/// <summary>With wholeWeeks set, all seven days of a week get the same number, also across New Year.</summary>
+		public WeekCalculator(CalendarWeekRule rule, DayOfWeek firstDay, TimeSpan startOfDay, bool wholeWeeks)
 		{
 			this.rule = rule;
 			this.firstDay = firstDay;
 			this.startOfDay = startOfDay;
+			this.wholeWeeks = wholeWeeks;
 		}
 
 		public int GetWeek(DateTime time)
 		{
 			DateTime day = (time - startOfDay).Date;
+			if (wholeWeeks)
+			{
+				// Number the week by the day that decides its year: the first day for full weeks,
+				// the fourth for four-day weeks, else the last.
+				int decidingDay = rule == CalendarWeekRule.FirstFullWeek ? 0 : rule == CalendarWeekRule.FirstFourDayWeek ? 3 : 6;
+				int dayInWeek = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+				day = day.AddDays(decidingDay - dayInWeek);
+			}
 			Calendar calendar = CultureInfo.InvariantCulture.Calendar;
 			int week = calendar.GetWeekOfYear(day, rule, firstDay);
 			int year = day.Year;
